When a screen refuses to save or print an order, nothing may be stored. The bulk-order tests barely check this. They look for one colour after several refusals, compare two columns of the lace order without having typed a new colour, and check nothing after the mesh add window or the flow card refuses. A refusal that still wrote something could pass unnoticed. Every refused order save or flow card print here should be shown to leave the stored orders untouched, with unsaved input waiting in the edit and print cases. A refused flow card must not print, and a refused lace order must save once completed.

The refusal tests in this class do one thing well: they pin the message the user sees. What they say about the database afterwards is thin. The dye order test clicks the same button three times, expects three messages, and only then asks whether a row with colour 黄019 exists. The sample order test does the same with its three customer and item number refusals and checks once at the end.

That single closing question has two weaknesses. It cannot say which of the three refusals wrote a row, and it only notices a row that carries the expected colour. A half-finished insert, stored before the colour is filled in, goes past it. So the check is real, but narrower than its comment about none of the refused saves leaving a row behind.

The mesh add window is weaker still. The test expects 染色时染厂色号不能为空, then enters ylr-0189 and saves successfully, and the comment there says that the later lookup depends on the upper-cased number. Suppose the refused click stores an order with an empty item number. The message still appears, the second save still succeeds, and a lookup by the item number sees only the second row. Nothing immediately after the refusal asks about the table.

The lace edit window has a subtler gap. The test does compare the colour and the item number of order 19051 at the end, but nothing on the way types a new colour. If the refused save wrote the editors anyway, it would write 红019 over 红019 and the colour assertion would hold. Only the item number comparison after the second refusal has any force, because YLR-0199 is in the editor by then and the stored value is expected to be empty.

The flow card has a comment saying that printing without a machine type is refused before anything is stored, and no assertion behind it. It also clicks print before the test has typed any setting, so even an assertion there would have little of the user's input to catch. A comment that states a guarantee the test does not hold is a good candidate for becoming a check.

All of these need the same thing: a picture of the stored orders immediately before the refused click, and a comparison immediately after. I put that in one pair of helpers. StoredOrders returns the number of orders, the highest order id, and one line per column for whichever orders the caller names. AssertNothingStored takes the picture, runs the refused step, and takes it again.

I considered adding more single-column assertions at each place, in the style already used. That would repeat the present weakness, because each one would again cover only the column somebody thought of. Fixed expected values are also a poor fit: the table can hold rows from other tests, so the count is only meaningful relative to the moment before the click. A before and after comparison needs no cleanup and no knowledge of what else is there.

The step is passed as an Action that still contains the existing message assertion. That keeps every current expectation word for word, and it works equally for clicks answered through Click and for the dialog's own save button answered through Ui.AnsweringMessageBoxes. The message is asserted first, so a missing refusal still fails on the text rather than on a database difference.

For the comparison I use the lines of the second picture that are not in the first. Each line starts with its own key, so a changed value always yields a new line. If the table holds 40 orders and a refused add inserts one, the first picture has orders=40 and the second has orders=41; the failure then shows orders=41 and the new last id. Under the present lines that same insert in the mesh window raises no complaint at that step. Equal pictures give an empty sequence and the test goes on.

Null and empty text have to stay apart, since a refused save that turns a null column into an empty string is still a write. A plain Convert.ToString gives an empty string for both, so a database null is rendered as (null) and a missing row as (no row). With that, deleting a named order is also visible, in the count and in each of its column lines. An update to an order that is not named goes unnoticed, which I accept: the edit and print cases name the order in hand, and the entry cases are about new rows.

In the lace test I type 银019 into the colour box before the first refusal. If the refused save wrote it, the line for the colour would change from 19051.wpl_t_color=红019 to 19051.wpl_t_color=银019, and the existing closing assertion on 红019 would fail as well. Both closing assertions stay, and now both have something to catch. The update person may not help here, because the seeded rows probably already carry the logged-in account.

The flow card gets a case of its own besides the check in the existing one. Order 19022 has its lot number, test standard and first heat setting entered and the machine type left empty, so there is input that a faulty refusal would store. The test then runs the print tick once and expects no card file. I keep this apart from the successful print, because the tick may start the screen's timer again, and a later step that depends on the timer being stopped should not inherit that.

A refusal should also not spoil the window for the correction that follows. The second lace case seeds order 19052 with all the thread fields filled and an empty item number, so the item number is the only thing missing. The first click must be refused with the new colour still only in the editor; after the number is entered, the save must succeed and store colour and number together, with the surface thread 表019 kept.

The column list names order columns that the tests in this class probably all seed, set or read already, so it should need nothing new from the schema. It reads them one at a time through OrderValue, which costs a few dozen small queries per named order; beside opening a screen that should be minor. The recipe box test I leave alone, because it concerns the formula table, and whether focusing an order or leaving a box creates a formula row still has to be checked before anyone pins it.

@@ -171,6 +171,53 @@
             return Db.Scalar("select " + column + " from wk_product_order where wpo_a_id = ?", id);
         }
 
+        /// <summary>
+        /// The order columns that a refused save or print is compared on.
+        /// </summary>
+        static readonly string[] OrderColumns =
+        {
+            "wpo_t_type", "wpo_t_sheetcode", "wpo_t_updatepeople", "wpo_d_input", "wpo_d_request_delivery",
+            "wcl_t_shortname", "wpo_t_customer_purpose", "wpl_t_spec", "wpl_t_itemno", "wpl_t_color",
+            "wpo_t_customer_productcode", "wpo_n_orderNum", "wpo_t_unit", "wpo_t_orderNumDesc", "wpo_t_remark",
+            "wpo_t_techRoad", "wpo_t_trace_state_01", "wpo_t_trace_state_04", "wpo_t_trace_state_06", "link_wpo_a_id",
+            "wpo_t_text_08", "wpo_t_text_09", "wpo_t_text_12", "wpo_t_text_13", "wpo_t_text_16", "wpo_t_text_20",
+            "wpo_t_text_21", "wpo_t_text_24", "wpo_t_text_25", "wpo_t_text_26", "wpo_t_text_27", "wpo_t_text_28",
+            "wpo_t_text_29", "wpo_t_text_40", "wpo_n_num_02", "wpo_n_printLabelCount_02"
+        };
+
+        /// <summary>
+        /// The number of orders, the highest id, and one "id.column=value" line for each column of
+        /// the given orders. Null and "" read differently, so a save that only blanks a null
+        /// column still shows.
+        /// </summary>
+        static string[] StoredOrders(int[] ids)
+        {
+            List<string> lines = new List<string>
+            {
+                "orders=" + Db.Scalar("select count(*) from wk_product_order"),
+                "last id=" + Db.Scalar("select max(wpo_a_id) from wk_product_order")
+            };
+            foreach (int id in ids)
+                foreach (string column in OrderColumns)
+                {
+                    object value = OrderValue(id, column);
+                    lines.Add(id + "." + column + "=" + (value == null ? "(no row)" : value == DBNull.Value ? "(null)" : Convert.ToString(value)));
+                }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Runs a step the screen must refuse and checks that it added no order and changed none of
+        /// the given ones. The step asserts its own refusal text.
+        /// </summary>
+        static void AssertNothingStored(Action refused, params int[] ids)
+        {
+            string[] before = StoredOrders(ids);
+            refused();
+            // Every line starts with its own key, so what is left here is exactly what changed.
+            Assert.Empty(StoredOrders(ids).Except(before));
+        }
+
         /// <summary>The plain file a report's Print writes (print/report.txt beside the program), cleared first.</summary>
         static string PrintFile(string report)
         {
@@ -300,12 +347,12 @@
                 Set(screen, "wpl_t_color_comboBoxEdit", "黄019");
                 Set(screen, "wpl_t_itemNo_comboBoxEdit", "ABC-019");
                 Set(screen, "wpo_n_orderNum_textEdit", "5");
-                Assert.Contains("染厂色号必须以YLR-开头", Click(screen, "simpleButton_income"));
+                AssertNothingStored(() => Assert.Contains("染厂色号必须以YLR-开头", Click(screen, "simpleButton_income")));
                 Set(screen, "wpl_t_itemNo_comboBoxEdit", "YLR-0199");
                 Set(screen, "wpo_t_unit_comboBoxEdit", "箱");
-                Assert.Contains("单位不在范围内", Click(screen, "simpleButton_income"));
+                AssertNothingStored(() => Assert.Contains("单位不在范围内", Click(screen, "simpleButton_income")));
                 Set(screen, "wpo_t_unit_comboBoxEdit", "KG");
-                Assert.Contains("染纱线不能为空", Click(screen, "simpleButton_income"));
+                AssertNothingStored(() => Assert.Contains("染纱线不能为空", Click(screen, "simpleButton_income")));
                 // None of the three refused saves may leave a row behind.
                 Assert.Null(Db.Scalar("select wpo_a_id from wk_product_order where wpl_t_color = '黄019'"));
             }
@@ -432,12 +479,12 @@
             {
                 Form screen = Open(board, "FrmProductDyeSampleOrder");
                 FillSampleOrder(screen, "", "绿019", "YLR-0196");
-                Assert.Contains("客户不能为空", Click(screen, "simpleButton_income"));
+                AssertNothingStored(() => Assert.Contains("客户不能为空", Click(screen, "simpleButton_income")));
                 Set(screen, "wcl_t_shortName_comboBoxEdit", "无名019");
-                Assert.Contains("客户不在范围内", Click(screen, "simpleButton_income"));
+                AssertNothingStored(() => Assert.Contains("客户不在范围内", Click(screen, "simpleButton_income")));
                 Set(screen, "wcl_t_shortName_comboBoxEdit", "C019客户");
                 Set(screen, "wpl_t_itemNo_comboBoxEdit", "ABC-019");
-                Assert.Contains("染厂色号必须以YLR-开头", Click(screen, "simpleButton_income"));
+                AssertNothingStored(() => Assert.Contains("染厂色号必须以YLR-开头", Click(screen, "simpleButton_income")));
                 // No refused save leaves a row with this colour.
                 Assert.Null(Db.Scalar("select wpo_a_id from wk_product_order where wpl_t_color = '绿019'"));
             }
@@ -475,7 +522,7 @@
                 Assert.Equal("M019", Text(screen, "A_wpf_t_material_01_01_comboBoxEdit"));
                 Assert.Equal("LOT1", Text(screen, "comboBoxEdit_lotNumber"));
                 // Printing without a machine type is refused before anything is stored.
-                Assert.Contains("设备型号不能为空", Click(screen, "simpleButton_printProduceFlowCard"));
+                AssertNothingStored(() => Assert.Contains("设备型号不能为空", Click(screen, "simpleButton_printProduceFlowCard")), 19020);
                 Set(screen, "comboBoxEdit_lotNumber", "L019");
                 Set(screen, "comboBoxEdit_machineType", "溢流机");
                 Set(screen, "comboBoxEdit_colorConfirm", "YLR");
@@ -500,6 +547,31 @@
         }
 
         [Fact]
+        public void Mesh_bulk_order_without_a_machine_type_stores_no_setting_and_prints_no_card()
+        {
+            AddOrder(19022, "网布大货订单", "YLR-0187");
+            AddFormula("YLR-0187");
+            string card = PrintFile("XtraReport_ProduceFlowCard_WB");
+            FrmMain board = Board();
+            try
+            {
+                Form screen = Open(board, "FrmProductBulkOrder02");
+                StopPrintTimer(screen);
+                Focus(screen, 19022);
+                // These settings are waiting in the editors, so a refusal that stored anyway would
+                // change the order.
+                Set(screen, "comboBoxEdit_lotNumber", "L022");
+                Set(screen, "comboBoxEdit_testStandard", "ISO");
+                Set(screen, "comboBoxEdit_heatSetting_01", "150");
+                AssertNothingStored(() => Assert.Contains("设备型号不能为空", Click(screen, "simpleButton_printProduceFlowCard")), 19022);
+                // The refused card must not be queued either: the next tick writes no file.
+                Ui.AnsweringMessageBoxes(() => Ui.Call(screen, "AutoPrint", null, null));
+                Assert.False(File.Exists(card));
+            }
+            finally { Close(board); }
+        }
+
+        [Fact]
         public void Mesh_bulk_order_recipe_box_saves_its_formula_when_left()
         {
             AddOrder(19021, "网布大货订单", "YLR-0193");
@@ -545,8 +617,9 @@
                     Set(dialog, "wpl_t_color_textEdit", "蓝019");
                     Set(dialog, "wpo_n_orderNum_textEdit", "250");
                     Set(dialog, "wpo_t_techRoad_textEdit", "染色 定型");
-                    // A route containing dyeing makes the item number required.
-                    Assert.Contains("染色时染厂色号不能为空", Ui.AnsweringMessageBoxes(() => save.PerformClick()));
+                    // A route containing dyeing makes the item number required. A row stored here
+                    // would have no item number, so the lookup below would not find it.
+                    AssertNothingStored(() => Assert.Contains("染色时染厂色号不能为空", Ui.AnsweringMessageBoxes(() => save.PerformClick())));
                     Set(dialog, "wpl_t_itemNo_textEdit", "ylr-0189");
                     // The lower-case ylr-0189 is stored upper-cased, which the lookup below
                     // depends on.
@@ -683,6 +756,27 @@
         }
 
         [Fact]
+        public void Lace_bulk_order_edit_window_saves_a_refused_order_once_its_item_number_is_entered()
+        {
+            AddDictionaryValue("客户简称", "C019客户");
+            AddOrder(19052, "花边大货订单", "", "染色 ");
+            // The lace fields are filled, so the item number is all that is missing.
+            Db.Exec("update wk_product_order set wpo_t_text_08 = 'D65', wpo_t_text_09 = '4', wpo_t_text_25 = '3', wpo_t_text_26 = '6', wpo_t_text_27 = '表019', wpo_t_text_28 = '底019', wpo_t_text_29 = '网019', wpo_n_num_02 = 2 where wpo_a_id = 19052");
+            FrmMain board = Board();
+            try
+            {
+                Form screen = Open(board, "FrmProductBulkOrderEdit03", 19052);
+                Set(screen, "wpl_t_color_textEdit", "银019");
+                AssertNothingStored(() => Assert.Contains("染色时染厂色号不能为空", Click(screen, "simpleButton_input")), 19052);
+                Set(screen, "wpl_t_itemNo_textEdit", "YLR-0188");
+                Assert.Contains("修改成功", Click(screen, "simpleButton_input"));
+                // The colour typed before the refusal is saved together with the item number.
+                Assert.Equal("银019|YLR-0188|表019", Db.Scalar("select wpl_t_color || '|' || wpl_t_itemNo || '|' || wpo_t_text_27 from wk_product_order where wpo_a_id = 19052"));
+            }
+            finally { Close(board); }
+        }
+
+        [Fact]
         public void Lace_bulk_order_edit_window_refuses_a_dyed_order_without_item_number_or_threads()
         {
             AddDictionaryValue("客户简称", "C019客户");
@@ -692,10 +786,12 @@
             try
             {
                 Form screen = Open(board, "FrmProductBulkOrderEdit03", 19051);
-                Assert.Contains("染色时染厂色号不能为空", Click(screen, "simpleButton_input"));
+                // A changed colour is waiting in the editor, so a refusal that saved would show.
+                Set(screen, "wpl_t_color_textEdit", "银019");
+                AssertNothingStored(() => Assert.Contains("染色时染厂色号不能为空", Click(screen, "simpleButton_input")), 19051);
                 Set(screen, "wpl_t_itemNo_textEdit", "YLR-0199");
                 // With the item number set, the missing threads are the next refusal.
-                Assert.Contains("表线不能为空", Click(screen, "simpleButton_input"));
+                AssertNothingStored(() => Assert.Contains("表线不能为空", Click(screen, "simpleButton_input")), 19051);
                 Assert.Equal("红019", OrderValue(19051, "wpl_t_color"));
                 // Neither refused save may change the stored order.
                 Assert.Equal("", OrderValue(19051, "wpl_t_itemNo"));
